GetMachineList can return results that contradict themselves. When the server accepts the request but its device list cannot be read, the caller gets success together with an error text and no collection. An accepted reply without devices also gives success with a null collection, and a refusal without a usable ReturnMessage gives an empty or meaningless message. Success should mean that the list was read, and should always carry a collection, empty if there are no devices. Failure should always carry a readable message and no collection, so that callers can trust the flag alone.

The main fault is one of order. Once ClientSynBusiness.isSuccess accepts the reply, the method sets isSuccess to true, and only then looks into Result.returnList and deserializes it. Both steps can throw. The catch block logs the exception and hands the caller ex.Message, but nothing there puts isSuccess back to false. The final return therefore builds a BusinessResult that claims success, carries an error text and has a null resultObj.

Take an accepted reply whose Result is {"returnList":{}}. The text of returnList is "{}", which is not blank, so the present lines try to deserialize a JSON object into an ObservableCollection<MerchantDeviceDto>, and Json.NET throws. The caller receives true, the serializer's message and null. The same happens when Result is a plain non-blank string, because indexing a JValue with "returnList" throws as well. With the new order, resultObj is filled first and isSuccess becomes true only after that, so both replies give false, the same exception message and null. The log entry for them stays as it is.

I could reset isSuccess in the catch block instead. That gives the same outcome, but it leaves a moment in which the flag claims something not yet true, and every later exit would have to remember to undo it. Setting the flag last needs no undoing. I also don't want to turn an unreadable list into an empty one, since that would tell the user that the merchant has no devices when in fact the reply is broken.

The second gap is the accepted reply that holds no devices. If Result or returnList is missing or blank, the present condition skips the deserialization, and the caller gets success with null; the existing comment even warns about it. For {"Result":{"returnList":null}}, the new lines return success with an empty ObservableCollection<MerchantDeviceDto>. I move the reading into a small private method, ReadMachineList, which keeps the same missing-or-blank checks and falls back to an empty collection at its single return. That fallback also covers a returnList whose text is the word null, for which DeserializeObject itself returns null. A caller that uses null to recognise "no devices" would notice the difference, so any such check still has to be looked for; a caller that simply binds or loops over the collection is better off.

The third gap is the failure message. The refusal branch calls ToString() directly on resultJObject["ReturnMessage"]. If that property is absent, the indexer gives null and the call throws a NullReferenceException, so the user reads a text about object references instead of learning that the device list could not be fetched. If the property is present but null or blank, the failure carries a blank message. I read the token safely and, just before the return, replace any blank message on a failed result with "获取设备列表失败", which matches the wording already used in the log text. Placing this at the end covers every failure path that leaves result at its initial "", without repeating the text in each branch.

One side effect is worth stating: a refusal without ReturnMessage no longer goes through the catch block, so it no longer writes an exception to the log. That seems right, because the server has given a valid refusal and nothing in this method has gone wrong. A refusal that does carry text still passes that text on unchanged.

Tests should pin down the flag, the message and the collection together, since the fault lies in their combination. Useful replies are an accepted one with a filled list, one with returnList null, one without Result, one with returnList as an object, and refusals with and without ReturnMessage. ClientSynBusiness is called statically here, so such tests probably need a local endpoint that serves these replies. The two comments that describe the result also have to state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Fetches the merchant's device list from machinelist.ashx with type RefreshInfo and a fixed
  * acctCode, and returns it as an ObservableCollection of MerchantDeviceDto inside a
- * BusinessResult.
+ * BusinessResult. A success always carries a collection, which is empty when the reply holds
+ * no devices. A failure always carries a message and no collection.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -20,7 +21,7 @@
         {
             bool isSuccess = false;
             string result = "";
-            // Stays null on failure and also when a successful reply carries no devices.
+            // Stays null on failure only; a success without devices gets an empty collection.
             ObservableCollection<MerchantDeviceDto> resultObj = null;
             try
             {
@@ -33,20 +34,15 @@
                     JObject resultJObject = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(resultJson, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(resultJObject))
                     {
+                        // Success is set last: if the list cannot be read, the exception reaches
+                        // the catch block while isSuccess is still false.
+                        resultObj = ReadMachineList(resultJObject["Result"]);
                         isSuccess = true;
-                        // The devices sit two levels down under Result.returnList. If either level
-                        // is missing or blank, isSuccess stays true while resultObj stays null, so
-                        // callers can get success with no collection.
-                        if (resultJObject["Result"] != null && !string.IsNullOrWhiteSpace(resultJObject["Result"].ToString()) && 
-                            resultJObject["Result"]["returnList"] != null && 
-                            !string.IsNullOrWhiteSpace(resultJObject["Result"]["returnList"].ToString()))
-                        {
-                            resultObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<MerchantDeviceDto>>(resultJObject["Result"]["returnList"].ToString());
-                        }
                     }
                     else
                     {
-                        result = resultJObject["ReturnMessage"].ToString();
+                        JToken returnMessage = resultJObject["ReturnMessage"];
+                        result = returnMessage == null ? "" : returnMessage.ToString();
                     }
                 }
             }
@@ -57,7 +53,28 @@
                 // exception text while the caller gets just ex.Message.
                 Log4NetService.NotesToFile("获取设备列表异常：" + ex.ToString());
             }
+            // A failure that brought no text of its own still has to tell the caller something.
+            if (!isSuccess && string.IsNullOrWhiteSpace(result))
+            {
+                result = "获取设备列表失败";
+            }
             return new BusinessResult(isSuccess, result, resultObj);
+        }
+
+        // The devices sit under returnList inside Result. If either level is missing or blank,
+        // the merchant has no devices; a list that cannot be read throws.
+        private static ObservableCollection<MerchantDeviceDto> ReadMachineList(JToken resultToken)
+        {
+            ObservableCollection<MerchantDeviceDto> machineList = null;
+            if (resultToken != null && !string.IsNullOrWhiteSpace(resultToken.ToString()))
+            {
+                JToken listToken = resultToken["returnList"];
+                if (listToken != null && !string.IsNullOrWhiteSpace(listToken.ToString()))
+                {
+                    machineList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<MerchantDeviceDto>>(listToken.ToString());
+                }
+            }
+            return machineList ?? new ObservableCollection<MerchantDeviceDto>();
         }
     }
 }
